On the interactive plan tab, saving, editing a set and refreshing are offered as toolbar buttons, and none of them has a keyboard shortcut. Someone going through the sets with the arrow keys has to reach for the mouse each time. While the focus is inside the tab, Ctrl+S should save the plan and F5 should refresh it. Enter pressed in the grid should edit the selected set instead of moving to the next row. Each button's tooltip should show its shortcut so that users can discover it. Button captions and what the commands do must stay as they are.

The toolbar is built from three calls to CreateButton, each taking a caption and the name of a command property on the view model. The button gets its content, a margin and a minimum width, and its Command is bound by path. That is the only route from this toolbar to SaveCommand and RefreshCommand, and no key is attached to any of the three commands. The grid adds a double-click handler that checks EditCommand.CanExecute(null), so editing has a second mouse route but still no key of its own.

I want Ctrl+S for saving, F5 for refreshing and Enter for editing. The first two are what people expect from a document-like tab. Enter suits the grid because it is the natural keyboard counterpart of a double click on a row. It does replace something: a DataGrid by default uses Enter to move to the next row. The down arrow still does that, so the loss is small, but it is a visible change and the task has to ask for it openly.

The double-click handler suggests one way to do this, a KeyDown handler that compares keys and calls CanExecute and Execute by hand. I prefer WPF input bindings. A KeyBinding can have its Command bound by the same path string the button uses, so it follows the DataContext just as the button does, and the framework asks CanExecute before running anything. The parameter stays null, the same value the double click passes. This matters because the control is created with an object initializer that sets DataContext after the constructor has run, so reading commands from the view model inside the constructor would find nothing.

Scope needs some care. Save and refresh go on the control itself, so they work whether the focus is on a toolbar button or in the grid. Enter goes on the grid only. A focused toolbar button already treats Enter as a click, and an edit shortcut across the whole control would sit awkwardly beside that. Keeping it on the grid makes the meaning plain: the key acts on the selected row.

Two examples show the difference. With the focus in the grid, Ctrl+S today matches no binding in this control and the plan is not saved; with the new binding on the control, SaveCommand runs if it can execute. For the tooltip, CreateButton with the caption "Сохранить" gives a button with no tooltip today. With the gesture passed in, the caption is still "Сохранить" and the tooltip reads "Сохранить (Ctrl+S)". The refresh button likewise gets "Обновить (F5)".

To keep the tooltip and the key from drifting apart, I hold each gesture once as a static KeyGesture with its own display string, and use it both for the binding and for the text. An explicit display string also avoids depending on how the framework names the Enter key. Sharing the gestures between instances is fine, since a KeyGesture carries no state that changes. It compares the Key value and not the typed character, so Ctrl+S also works while a Russian layout is active.

There is an edge when a command is bound but cannot run. WPF still marks the key as handled once a binding with a command matches, so Enter in the grid then does nothing at all; it does not fall back to moving down. I find that acceptable and more predictable than a key that changes meaning with the state of the command. Pressing F5 while refreshing is unavailable is likewise quiet.

The shortcuts act only while the keyboard focus is inside the control, which is right for a tab, since another tab should not save this plan. The application also has commands that look up the active InteractivePlan2Control, and it may define keys of its own. If it already uses Ctrl+S or F5, the inner binding probably wins while the focus is here, and that still has to be checked. The constructor's signature stays the same, so the place that creates the control is unaffected.

A test should create the control on an STA thread with a view model whose commands can be observed, and check that the control's InputBindings carry Ctrl+S and F5 bound to SaveCommand and RefreshCommand. It should find Enter on the grid bound to EditCommand and absent from the control itself. It should also pin the three captions as unchanged and the three tooltips with their key names. Real key presses are best tried by hand, including Enter on a focused toolbar button.

@@ -2,25 +2,34 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Dalritor.Wpf.Controls.DataStruct.Commands;
 
 namespace Dalritor.Toir.Controls.InteractivePlans
 {
     /// <summary>
     /// Tab of the interactive plan: the plan's sets of operations with their dates, resource and
-    /// state, and the commands to edit a set, save the plan and reload it.
+    /// state, and the commands to edit a set, save the plan and reload it. The commands can be run
+    /// from the tool bar or, while the focus is inside the control, by their keyboard shortcuts.
     /// </summary>
     public class InteractivePlan2Control : UserControl
     {
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+
         /// <summary>
         /// The sets are edited through the plan's view model, which has its own command factory.
         /// </summary>
         public InteractivePlan2Control(IEntityCommandFactory entityCommandFactory)
         {
             var toolBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
-            toolBar.Children.Add(CreateButton("Сохранить", nameof(InteractivePlan2ViewModel.SaveCommand)));
-            toolBar.Children.Add(CreateButton("Изменить", nameof(InteractivePlan2ViewModel.EditCommand)));
-            toolBar.Children.Add(CreateButton("Обновить", nameof(InteractivePlan2ViewModel.RefreshCommand)));
+            toolBar.Children.Add(CreateButton("Сохранить", nameof(InteractivePlan2ViewModel.SaveCommand), SaveGesture));
+            toolBar.Children.Add(CreateButton("Изменить", nameof(InteractivePlan2ViewModel.EditCommand), EditGesture));
+            toolBar.Children.Add(CreateButton("Обновить", nameof(InteractivePlan2ViewModel.RefreshCommand), RefreshGesture));
+
+            AddShortcut(this, SaveGesture, nameof(InteractivePlan2ViewModel.SaveCommand));
+            AddShortcut(this, RefreshGesture, nameof(InteractivePlan2ViewModel.RefreshCommand));
 
             var grid = new DataGrid
             {
@@ -39,6 +48,8 @@
             AddColumn(grid, "Наработка СНЭ", nameof(SetOfOperationsViewModel.TotalSne));
             AddColumn(grid, "Наработка ППР", nameof(SetOfOperationsViewModel.TotalPpr));
             AddColumn(grid, "Описание", nameof(SetOfOperationsViewModel.Description));
+            // Only in the grid: Enter edits the selected set instead of moving to the next row.
+            AddShortcut(grid, EditGesture, nameof(InteractivePlan2ViewModel.EditCommand));
             grid.MouseDoubleClick += (sender, e) =>
             {
                 if (ViewModel != null && ViewModel.EditCommand.CanExecute(null))
@@ -61,9 +72,28 @@
 
         public InteractivePlan2ViewModel ViewModel => DataContext as InteractivePlan2ViewModel;
 
-        private static Button CreateButton(string caption, string commandPath)
+        /// <summary>
+        /// Runs the view model's command when the gesture is pressed with the focus inside the target.
+        /// </summary>
+        private static void AddShortcut(UIElement target, KeyGesture gesture, string commandPath)
         {
-            var button = new Button { Content = caption, Margin = new Thickness(2), MinWidth = 80 };
+            var shortcut = new KeyBinding { Gesture = gesture };
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandPath));
+            target.InputBindings.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Button for the view model's command; the tooltip shows the command's shortcut.
+        /// </summary>
+        private static Button CreateButton(string caption, string commandPath, KeyGesture gesture)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                ToolTip = $"{caption} ({gesture.DisplayString})",
+                Margin = new Thickness(2),
+                MinWidth = 80
+            };
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
             return button;
         }
